The second-finger cleaning script tracks its progress with five separate booleans, one of which is never used. Each stage also repeats the same unlock, whiten, spawn-hint and destroy-old-hint code, with the hint position and scale copied out each time, and the long scene paths are spelled out in full again and again. Tuning one stage means editing several copies that can quietly drift apart, and nothing keeps the flags consistent with one another. The sequence should be one explicit progression with a single current stage and the handoff written once. What the player sees and what gets saved must stay the same.

Today the script keeps five private booleans, step1 through step5. Start sets step1, and each block in Update checks its own flag. When its dirt object is gone, the block sets the next flag and clears its own. step5 is declared but nothing reads or writes it. The real state is "which stage are we waiting on", and that is spread over four independent bools. Only convention keeps exactly one of them true. A single field holding the current stage says the same thing directly and cannot be half-set.

The second weakness is duplication. Each of the first three stages does the same five things to a different tool. It enables the tool's BoxCollider and sets its SpriteRenderer colour to Color.white. It instantiates that tool's hint prefab and parents it to this transform. It places the hint at (-25, 261, 0) with scale (80, 75, 0). Then it destroys the previous stage's hint. Because the position and scale are pasted into every copy, moving the hints means changing three places and hoping none is missed. The hint clones also live in four separate fields, MagnifierTUTProp through CuticleRemoverTUTProp. Each is only ever used to destroy the clone one stage later, so at any moment only one of them matters.

The third weakness is the scene paths. "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/" starts every path-based GameObject.Find call in the script. The Toolss2 star paths and the Problems paths repeat long shared middles. A typo in one copy would only show up as a null reference when that stage finishes.

I want the rewrite to keep behaviour exactly, so the order of side effects inside each stage matters. The first stage unlocks the nail clipper, spawns its hint and then destroys the magnifier hint. The second and third stages first activate their star and then do the unlock, spawn and destroy sequence. The last stage does its work in this order: it activates Star3, hides Finger2, destroys the cuticle hint and enables the main Magnifier collider. Then it starts CloseFingerScreen, writes FingerScreen2 as 2 and activates Problems/Star2. I keep that order. The coroutine yields on WaitForSeconds before doing anything, so its position relative to the PlayerPrefs write has no visible effect. I keep it anyway so there is nothing to argue about.

For the stage I use a private enum with ShowNailClipper, ClipNail, CleanDirt, RemoveCuticle and Finished, plus one stage field. Each enum value names what the sequence is waiting for. Start sets the stage to ShowNailClipper in place of step1 = true. The enum is private and so is the field, so nothing outside the class depends on the old bool names. Callers only add the component and rely on its public GameObject fields, which stay exactly as they are.

I considered moving the whole Update into a table of stage descriptors (tool, hint prefab, star name, completion check). The last stage does something quite different from the others, and two stages check different numbers of dirt objects. A table would need delegates for the checks and special cases for the ending, which trades readable if-blocks for indirection. Keeping four short if-blocks over the enum, each calling a shared helper, stays close to how the file already reads and still removes the copies.

There is a subtle point in how Update runs today. The blocks are sequential ifs, not else-ifs. On the first frame step1's block runs, sets step2 and then falls into the step2 check in the same frame. If ExtraNail2 were already absent, the sequence would go two stages in one frame. I keep sequential ifs comparing stage, and each block assigns the next stage before the next check runs, so that cascading stays identical. An else-if chain would change it to one stage per frame, which the task does not ask for.

The shared handoff becomes a helper that takes the tool and the hint prefab. It enables the collider and whitens the sprite, remembers the current hint, spawns the new one at (-25, 261, 0) with scale (80, 75, 0), and destroys the remembered one. Spawning before destroying matches the present order. Destroy is deferred to the end of the frame anyway, so the two hints never both render. A second helper spawns a hint with a given local position and scale. Start also uses it for the magnifier hint at (-107, 193, 0) with scale (85, 80, 0), so the comment about those two positions stays true. The four clone fields collapse into one currentHint field.

Locking a tool in Start becomes a one-line helper that disables its BoxCollider. The GameObject.Find(...).SetActive(...) pattern for stars and the Finger2 marker becomes another small helper that takes a path and a state. The paths are built from three private constants: the panel root, the Toolss2 star folder and the Problems folder. Concatenating constants produces exactly the strings used today, so every Find call sees the same path text. The Magnifier path under forCharacter3/Tools is used only once, so it just uses the panel-root constant.

The finishing work moves into its own method, and the RemoveCuticle block only calls it. That method also sets the stage to Finished, in place of step4 = false. After that no block matches, just as no flag was true after the last stage before. It destroys currentHint and then clears it, so a later reader cannot mistake the destroyed clone for a live hint.

Comments need care. The comment above the first block says step1 is set in Start. That becomes false, so it now says Start leaves the sequence at ShowNailClipper, with the same point about replacing the magnifier hint on the first frame. The summary above the flags is reworded for the stage field. The comment on the last block still holds, because the finishing method stores FingerScreen2 as 2. The class header still describes four stages, and that remains accurate.

Two concrete frames show the behaviour is unchanged. On the first Update with ExtraNail2 still in the scene, the old code enables the clipper, spawns its hint, destroys the magnifier hint, sets step2 and clears step1. The step2 check then fails because Find returns the object. The new code does the same three actions and moves stage to ClipNail. The ClipNail check then fails for the same reason, so in both cases the nail clipper is the only newly usable tool. Later, with DirtNail21 gone but DirtNail22 still present, the old step3 condition is false because both Finds must return null. The new CleanDirt condition keeps the same two checks, so nothing happens until both are gone. Then Star2 under Toolss2 appears and the cuticle remover unlocks.

Edge cases are the same as before. If a public field such as NailClipper is unassigned, GetComponent throws in Start or Update as it does now, and I add no guard because that is not this task. If a star path does not exist, the helper's Find returns null and SetActive throws at the same moment the inline code would.

A test should add the component with its public tools and hint prefabs assigned, and place stand-in ExtraNail2, DirtNail21, DirtNail22 and Cuticle2 objects. After the first frame it should check that only the nail clipper's collider is enabled and only one hint child exists under the object. Removing DirtNail21 alone must not unlock the cuticle remover, and removing both dirt objects must. Once Cuticle2 is gone, FingerScreen2 should read 2, the Magnifier collider should be enabled and no hint children should remain. A further frame afterwards must change nothing.

@@ -17,14 +17,23 @@
         public GameObject TweezerCottonFinger;
         public GameObject CuticleRemover;
         /// <summary>
-        /// Each Update block hands off to the next stage and clears its own flag, so stages fire
-        /// once and in order.
+        /// The stage the sequence is waiting on. Each Update block only runs while its stage is
+        /// current and moves the sequence to the next one, so stages fire once and in order.
         /// </summary>
-        private bool step1;
-        private bool step2;
-        private bool step3;
-        private bool step4;
-        private bool step5;
+        private enum FingerStage
+        {
+            ShowNailClipper,
+            ClipNail,
+            CleanDirt,
+            RemoveCuticle,
+            Finished
+        }
+
+        private FingerStage stage;
+
+        private const string PanelPath = "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/";
+        private const string ToolStarsPath = PanelPath + "FingerCleanScreenSecond/character2/Toolss2/";
+        private const string ProblemsPath = PanelPath + "forCharacter3/character/Problems/";
 
         public GameObject MagnifierTUT;
         public GameObject NailClipperTUT;
@@ -32,12 +41,9 @@
         public GameObject CuticleRemoverTUT;
 
         /// <summary>
-        /// Current hint clones, each destroyed when the next stage begins.
+        /// The hint clone on screen, destroyed when the next stage spawns its own.
         /// </summary>
-        private GameObject MagnifierTUTProp;
-        private GameObject NailClipperTUTProp;
-        private GameObject TweezerCottonFingerTUTProp;
-        private GameObject CuticleRemoverTUTProp;
+        private GameObject currentHint;
 
         public GameObject FingerTwo;
 
@@ -45,94 +51,104 @@
         void Start()
         {
 			// The magnifier stays enabled; the other tools wait for their stages.
-			NailClipper.GetComponent<BoxCollider>().enabled = false;
-            TweezerCottonFinger.GetComponent<BoxCollider>().enabled = false;
-            CuticleRemover.GetComponent<BoxCollider>().enabled = false;
+            LockTool(NailClipper);
+            LockTool(TweezerCottonFinger);
+            LockTool(CuticleRemover);
             
           
 
 
             // The magnifier hint sits at (-107, 193) relative to this object, apart from the later
             // hints at (-25, 261).
-            MagnifierTUTProp = Instantiate(MagnifierTUT);
-            MagnifierTUTProp.transform.parent = this.gameObject.transform;
-            MagnifierTUTProp.transform.localPosition = new Vector3(-107f, 193f, 0f);
-            MagnifierTUTProp.transform.localScale = new Vector3(85f, 80f, 0f);
-            step1 = true;
+            currentHint = SpawnHint(MagnifierTUT, new Vector3(-107f, 193f, 0f), new Vector3(85f, 80f, 0f));
+            stage = FingerStage.ShowNailClipper;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // step1 is set in Start, so this runs on the first frame and replaces the magnifier
-            // hint at once.
-            if (step1 == true)
+            // Start leaves the sequence at ShowNailClipper, so this runs on the first frame and
+            // replaces the magnifier hint at once.
+            if (stage == FingerStage.ShowNailClipper)
             {
-                NailClipper.GetComponent<BoxCollider>().enabled = true;
-                NailClipper.GetComponent<SpriteRenderer>().color = Color.white;
-             
-                NailClipperTUTProp = Instantiate(NailClipperTUT);
-                NailClipperTUTProp.transform.parent = this.transform;
-                NailClipperTUTProp.transform.localPosition = new Vector3(-25f, 261f, 0f);
-                NailClipperTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
-
-                Destroy(MagnifierTUTProp);
-
-                step2 = true;
-                step1 = false;
+                UnlockToolWithHint(NailClipper, NailClipperTUT);
+                stage = FingerStage.ClipNail;
             }
             // Waits until ExtraNail2 is gone, then shows Star1 and unlocks the tweezer and cotton.
-            if (step2 == true && GameObject.Find("ExtraNail2") == null)
+            if (stage == FingerStage.ClipNail && GameObject.Find("ExtraNail2") == null)
             {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenSecond/character2/Toolss2/Star1").SetActive(true);
-
-                TweezerCottonFinger.GetComponent<BoxCollider>().enabled = true;
-                TweezerCottonFinger.GetComponent<SpriteRenderer>().color = Color.white;
-
-                TweezerCottonFingerTUTProp = Instantiate(TweezerCottonFingerTUT);
-                TweezerCottonFingerTUTProp.transform.parent = this.transform;
-                TweezerCottonFingerTUTProp.transform.localPosition = new Vector3(-25f, 261f, 0f);
-                TweezerCottonFingerTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
-
-                Destroy(NailClipperTUTProp);
-                
-                step3 = true;
-                step2 = false;
+                SetPanelObjectActive(ToolStarsPath + "Star1", true);
+                UnlockToolWithHint(TweezerCottonFinger, TweezerCottonFingerTUT);
+                stage = FingerStage.CleanDirt;
             }
             // Both DirtNail21 and DirtNail22 must be gone; this finger has no foot file stage and
             // goes straight to the cuticle remover.
-            if (step3 == true && GameObject.Find("DirtNail21") == null && GameObject.Find("DirtNail22") == null)
+            if (stage == FingerStage.CleanDirt && GameObject.Find("DirtNail21") == null && GameObject.Find("DirtNail22") == null)
             {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenSecond/character2/Toolss2/Star2").SetActive(true);
-
-                CuticleRemover.GetComponent<BoxCollider>().enabled = true;
-                CuticleRemover.GetComponent<SpriteRenderer>().color = Color.white;
-                
-                CuticleRemoverTUTProp = Instantiate(CuticleRemoverTUT);
-                CuticleRemoverTUTProp.transform.parent = this.transform;
-                CuticleRemoverTUTProp.transform.localPosition = new Vector3(-25f, 261f, 0f);
-                CuticleRemoverTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
-
-                Destroy(TweezerCottonFingerTUTProp);
-                
-                step4 = true;
-                step3 = false;
+                SetPanelObjectActive(ToolStarsPath + "Star2", true);
+                UnlockToolWithHint(CuticleRemover, CuticleRemoverTUT);
+                stage = FingerStage.RemoveCuticle;
             }
             // Cuticle2 being gone ends the sequence; this stores FingerScreen2 as 2, while the
             // first finger's script stores 1 under its own key.
-            if (step4 == true && GameObject.Find("Cuticle2") == null)
+            if (stage == FingerStage.RemoveCuticle && GameObject.Find("Cuticle2") == null)
             {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenSecond/character2/Toolss2/Star3").SetActive(true);
+                FinishSequence();
+            }
+        }
 
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Finger2").SetActive(false);
+        /// <summary>
+        /// Disables a tool's collider so it cannot be used before its stage.
+        /// </summary>
+        private void LockTool(GameObject tool)
+        {
+            tool.GetComponent<BoxCollider>().enabled = false;
+        }
 
-                Destroy(CuticleRemoverTUTProp);
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/Tools/Magnifier").GetComponent<BoxCollider>().enabled = true;
-                StartCoroutine(CloseFingerScreen());
-                PlayerPrefs.SetInt("FingerScreen2", 2);
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Star2").SetActive(true);
-                step4 = false;
-            }
+        /// <summary>
+        /// Enables and whitens the tool, spawns its hint at (-25, 261) and destroys the previous
+        /// hint.
+        /// </summary>
+        private void UnlockToolWithHint(GameObject tool, GameObject hintPrefab)
+        {
+            tool.GetComponent<BoxCollider>().enabled = true;
+            tool.GetComponent<SpriteRenderer>().color = Color.white;
+
+            GameObject previousHint = currentHint;
+            currentHint = SpawnHint(hintPrefab, new Vector3(-25f, 261f, 0f), new Vector3(80f, 75f, 0f));
+            Destroy(previousHint);
+        }
+
+        private GameObject SpawnHint(GameObject hintPrefab, Vector3 localPosition, Vector3 localScale)
+        {
+            GameObject hint = Instantiate(hintPrefab);
+            hint.transform.parent = this.transform;
+            hint.transform.localPosition = localPosition;
+            hint.transform.localScale = localScale;
+            return hint;
+        }
+
+        private void SetPanelObjectActive(string path, bool active)
+        {
+            GameObject.Find(path).SetActive(active);
+        }
+
+        /// <summary>
+        /// Shows Star3, hides the Finger2 marker, re-enables the main magnifier, records
+        /// FingerScreen2 and schedules closing this screen.
+        /// </summary>
+        private void FinishSequence()
+        {
+            SetPanelObjectActive(ToolStarsPath + "Star3", true);
+            SetPanelObjectActive(ProblemsPath + "Finger2", false);
+
+            Destroy(currentHint);
+            currentHint = null;
+            GameObject.Find(PanelPath + "forCharacter3/Tools/Magnifier").GetComponent<BoxCollider>().enabled = true;
+            StartCoroutine(CloseFingerScreen());
+            PlayerPrefs.SetInt("FingerScreen2", 2);
+            SetPanelObjectActive(ProblemsPath + "Star2", true);
+            stage = FingerStage.Finished;
         }
 
         /// <summary>
